Saving the GNSS processing settings clears the unsaved marks in the view before anyone knows whether the data is stored. If the save fails, the panel looks clean, the model keeps values that never reached storage, and no error text says what happened.

Make a save all or nothing. When it fails or throws, the model should hold what it held before, the user's changes should stay marked as unsaved so they can be retried, and a failed result should set the error status message. Successful saves and the locked height aiding mode should behave as they do today.

I start with what the save does now. PrepareForSave walks through four settings: height aiding mode, elevation mask angle, ionospheric activity level and integrity accuracy limit. For each one the view marks dirty, except a locked height aiding mode, it copies the view's value to the model and calls ResetDirtyFlag straight away. Only after all four does it call Model.SaveData, and it returns that result as it is.

The trouble is the order. ResetDirtyFlag says that a change has been dealt with, but at that moment nothing has been stored. If SaveData returns false, the flags are already gone and the model already carries the new values. The caller gets a bare false, with no text to show, because nothing on this path sets ErrorStatusMessage.

A concrete case makes it clear. Say the model holds an elevation mask of 10 and the user enters 15, then SaveData returns false. Under the present lines the model now holds 15, the mask is no longer dirty, and the method returns false. The view shows 15 as though it were settled. With the new behaviour the model goes back to 10, the view still shows 15 and is still dirty, the method still returns false, and ErrorStatusMessage reads "Unable to save GNSS:Processing data".

To be fair to the present code, an immediate retry is not necessarily lost: the model still holds 15, so a second SaveData on the same model would probably write it. That rests on luck, though. If the panel is loaded again in between, the model is probably refilled from storage, and by then no dirty flag tells anyone that the 15 was never saved. Anything that asks the view whether there is unsaved work also gets the wrong answer.

The leftover model value also leaks into validation. When the accuracy limit is NaN, the validation handler hands back Model.IntegrityAccLimit as OriginalValue. Suppose the limit was 0.5, the user tries 0.8, the save fails, and the user then clears the field so that NaN arrives. Today the handler offers 0.8, a number that was never stored. Once the model is put back after the failure, it offers 0.5. The handler's logic needs no change for that, but its comment should say what "current limit" means after a failed save.

The smallest fix would be to move the ResetDirtyFlag calls below SaveData. That repairs the marks but not the model, so validation would still offer the unsaved number, and the view and model would disagree about what is pending. It also means testing each dirty flag twice, or remembering four booleans, and the height aiding mode has the additional lock condition that would have to be repeated exactly. I want the decision about whether a setting takes part in a save to be made in one place.

Reloading the model from the container after a failure is another route. I do not like it, because the container is the very thing that has just failed to take the data, and a reload may fail too or pick up something half written. Putting back the values I read just before overwriting them depends on nothing except the model's own properties.

So I go for a small private helper, SettingChanges, that records for each setting how to undo it and how to confirm it, and applies it on the spot. PrepareForSave creates one, lets ApplyChangedSettings fill it, calls SaveData, and then either confirms everything or undoes everything. The four dirty checks stay as they are, lock condition included, so a locked height aiding mode is still not copied, and its flag is still not reset.

The model properties have different types, and I would rather not spell those out in the controller. Taking the previous value with var and closing over it in plain Action delegates avoids that, and each assignment back to the model compiles because the value came from the same property. List and Action come from namespaces the controller already imports, so no new using is needed.

Order matters in two small ways. Apply registers the undo and confirm actions before running the assignment, so a model setter that throws halfway is still rolled back. Undo runs from last to first, because each previous value is read only when its own setting is reached. If setting the height aiding mode happened to influence a later value, walking backwards restores each one to what it was at that point.

Exceptions deserve the same treatment as a false result. Today, if SaveData throws, the flags are already reset and the model is already altered. I put the undo in a finally block guarded by the saved flag, so the model is restored and the exception still travels to the caller unchanged. I do not set the message in that case, since the exception itself carries the reason, and I do not want to catch something that was not caught before.

On success the visible result is the same: the model holds the new values, the flags of the copied settings are reset, and the method returns true. The one difference is timing, as the flags are now reset after SaveData and not before it. I doubt that the model looks at the view's flags while saving, since it receives only the container here, but that is worth a quick check. With nothing dirty, SaveData is still called, and its result is still returned.

There are limits. Only the four properties are restored. If assigning AidModeSetting has side effects on other parts of the model, those have to be checked separately. Nor can the controller take back anything SaveData may have written to the container before failing; the caller has to treat false as a reason not to use that container, as it presumably does now. If the user has already confirmed releasing the advanced mode, a failed save does not lock it again, so a retry still includes the new mode.

Tests should use a fake model and view. With SaveData returning false, they should check that all four model values are the earlier ones, that no ResetDirtyFlag call is made, that the result is false and that the message is set. With SaveData throwing, they should check the same model values and flags and that the same exception comes out. With SaveData returning true, they should check that the values are new and only the dirty settings are reset. A failure followed by a success should store the user's value without it being entered again, and a locked, dirty height aiding mode should stay dirty and uncopied whether the save succeeds or not.

@@ -1,7 +1,9 @@
 /*
  * Connects the GNSS processing panel to its model. It loads height aiding, elevation mask,
  * ionospheric activity and integrity accuracy settings into the view, and writes back only the
- * ones the user changed. When the loaded height aiding mode is Fixed, the mode is locked and is
+ * ones the user changed. A save is all or nothing: when the model does not store the data, the
+ * model gets its earlier values back and the changes stay marked as unsaved in the view.
+ * When the loaded height aiding mode is Fixed, the mode is locked and is
  * not saved until the user confirms in OnReadOnlyModeClick that the advanced setting may be
  * released. The view uses events to ask the controller which modes are read-only, how to name a
  * mode and whether an accuracy limit is valid.
@@ -130,38 +132,84 @@
 
         public bool PrepareForSave(IStorageContainer storageContainer, IDictionary<string, IStorageContainer> externals, SaveReason reason)
         {
+            SettingChanges changes = new SettingChanges();
+            bool saved = false;
+
+            try
+            {
+                ApplyChangedSettings(changes);
+
+                // storageContainer is passed on without a check.
+                saved = Model.SaveData(storageContainer);
+            }
+            finally
+            {
+                // Also reached when the model throws: the exception goes on to the caller, but the
+                // model must not keep values that were never stored.
+                if (!saved)
+                {
+                    changes.Undo();
+                }
+            }
+
+            if (!saved)
+            {
+                this.ErrorStatusMessage = "Unable to save GNSS:Processing data";
+                return false;
+            }
+
+            // The dirty flags are reset only now that the model has stored the data.
+            changes.Confirm();
+            return true;
+        }
+
+        /// <summary>
+        /// Copy the settings changed by the user from the view to the model
+        /// </summary>
+        /// <param name="changes">Receives every setting that is copied</param>
+        private void ApplyChangedSettings(SettingChanges changes)
+        {
             // While locked, a changed height aiding mode is not copied to the model, and its dirty
             // flag is not reset.
             if (!_heightmode_readonly && View.HeightAidingMode.IsDirty)
             {
-                Model.AidModeSetting = View.HeightAidingMode.Value;
-
-                View.HeightAidingMode.ResetDirtyFlag();
+                var previousMode = Model.AidModeSetting;
+
+                changes.Apply(
+                    () => Model.AidModeSetting = View.HeightAidingMode.Value,
+                    () => Model.AidModeSetting = previousMode,
+                    () => View.HeightAidingMode.ResetDirtyFlag());
             }
 
             if (View.ElevationMaskAngle.IsDirty)
             {
-                Model.ElevationMaskAngle = View.ElevationMaskAngle.Value;
-
-                View.ElevationMaskAngle.ResetDirtyFlag();
+                var previousAngle = Model.ElevationMaskAngle;
+
+                changes.Apply(
+                    () => Model.ElevationMaskAngle = View.ElevationMaskAngle.Value,
+                    () => Model.ElevationMaskAngle = previousAngle,
+                    () => View.ElevationMaskAngle.ResetDirtyFlag());
             }
 
             if (View.IonoActivityLevel.IsDirty)
             {
-                Model.IonoActivityLevel = View.IonoActivityLevel.Value;
-
-                View.IonoActivityLevel.ResetDirtyFlag();
+                var previousLevel = Model.IonoActivityLevel;
+
+                changes.Apply(
+                    () => Model.IonoActivityLevel = View.IonoActivityLevel.Value,
+                    () => Model.IonoActivityLevel = previousLevel,
+                    () => View.IonoActivityLevel.ResetDirtyFlag());
             }
 
             if (View.IntegrityAccLimit.IsDirty)
             {
-                Model.IntegrityAccLimit = View.IntegrityAccLimit.Value;
-
-                View.IntegrityAccLimit.ResetDirtyFlag();
-            }
-
-            // Returns the model's save result; storageContainer is passed on without a check.
-            return Model.SaveData(storageContainer);
+                var previousLimit = Model.IntegrityAccLimit;
+
+                changes.Apply(
+                    () => Model.IntegrityAccLimit = View.IntegrityAccLimit.Value,
+                    () => Model.IntegrityAccLimit = previousLimit,
+                    () => View.IntegrityAccLimit.ResetDirtyFlag());
+            }
         }
 
         public void ShowView()
@@ -179,6 +227,52 @@
             View.Dispose();
         }
         #endregion
+
+        /// <summary>
+        /// The settings changed by one save. Each setting is applied to the model at once, and
+        /// afterwards all of them are either confirmed as saved or undone together.
+        /// </summary>
+        private sealed class SettingChanges
+        {
+            private readonly List<Action> _undoActions = new List<Action>();
+            private readonly List<Action> _confirmActions = new List<Action>();
+
+            /// <summary>
+            /// Apply one setting to the model and remember how to finish it
+            /// </summary>
+            /// <param name="apply">Writes the new value to the model</param>
+            /// <param name="undo">Writes the earlier value back to the model</param>
+            /// <param name="confirm">Marks the setting as saved in the view</param>
+            public void Apply(Action apply, Action undo, Action confirm)
+            {
+                // Registered first, so that a setting whose assignment throws is undone as well.
+                _undoActions.Add(undo);
+                _confirmActions.Add(confirm);
+                apply();
+            }
+
+            /// <summary>
+            /// Mark all applied settings as saved
+            /// </summary>
+            public void Confirm()
+            {
+                foreach (Action confirm in _confirmActions)
+                {
+                    confirm();
+                }
+            }
+
+            /// <summary>
+            /// Give the model its earlier values back, last applied setting first
+            /// </summary>
+            public void Undo()
+            {
+                for (int i = _undoActions.Count - 1; i >= 0; i--)
+                {
+                    _undoActions[i]();
+                }
+            }
+        }
 
 
         /// <summary>
@@ -233,6 +327,7 @@
         private void OnAccuracyLimitValidationRequest(object sender, ValidationEventArgs<double> e)
         {
             // Only NaN is rejected, and OriginalValue is then reset to the model's current limit.
+            // After a failed save that is the limit from before the save, not the unsaved one.
             // Any number, including zero or a negative, passes, and OriginalValue is left
             // unchanged.
             if (double.IsNaN(e.Value))
